When a device write or read fails partway through the flow history export, every hour already fetched is thrown away and the user gets only a failure entry. The transfer is one slow round trip after another, so a fault near the end costs the whole run. Keep the hours that were completely read: save them in the chosen folder, with the usual title and column header, under a name marking the file as partial, so an earlier full export is never overwritten. The failure entry in the list should name that file. Cancelling and successful exports stay as they are.

The export collects everything in _ParsedData and touches the disk only once, after the loop, when the StreamWriter opens qfilepathandname. The two failure branches inside the loop, one for writing MC_Trend_Data_Index and one for reading the trend data, log the status, update the list, call Abort24HourBufferTransfer and return. At that moment _ParsedData already holds the text AppendLatestValues has built for each earlier hour, and none of it reaches a file. That is the gap: the data is in memory and good, but the exit skips the only code that saves it.

Simply running the same StreamWriter block in those branches would not be enough, because the column header is inserted only when i is 0. A buffer abandoned earlier has a title line and rows but no metadata and no column labels. So the header insertion and the file writing belong together in one helper, WriteFlowHistoryFile, which both the full and the partial save use. For a full run this moves the insertion from the last pass to just after the loop. The position is still the length of the first line plus one, and the insertion still comes after the last AppendLatestValues call, so the text written is the same. The if and else around i then both reduce to a plain AppendLatestValues call.

The partial file needs its own name. The writer opens with append set to false, so reusing qfilepathandname would let a run that dies after two hours replace a complete export from an earlier day. I derive the name from the full path by dropping the extension and adding _Partial.csv. An export that would go to FlowHistoryAB.csv therefore leaves FlowHistoryAB_Partial.csv on failure. A later partial run overwrites an earlier partial one, just as full runs do, and a later successful run leaves an old partial file where it is. The title line probably carries the export time, which would let a user tell them apart.

Take a current hour index of 3 and a read that fails at i equal to 1. Hours 3 and 2 have been appended. Under the present lines the user sees the failure entry and finds no new file. With the change, HourIndexcount - i is 2, so the partial file is written with the header and those two hours, and the error label ends with its name in parentheses. If the failure comes at i equal to 3, the difference is 0, no file is written and the label reads exactly as it does now.

The failing hour itself never contributes rows. Both branches return before AppendLatestValues is reached for that pass, so the partial file holds only whole hours. This is why a count of completed hours is a sufficient test, and I need no extra state to track it.

Saving on a failure path brings a new risk: the folder may be full, read-only or gone. An exception there would escape before the user is told about the device failure and before Abort24HourBufferTransfer runs. SavePartialFlowHistory therefore catches IOException and UnauthorizedAccessException, logs them and returns an empty string, which leaves the label in its present form. The full save keeps letting such exceptions through, since changing that is a separate question. I also do the saving before Dispatcher.Invoke, so the file work stays on the worker and does not hold up the interface.

Cancellation is left alone on purpose. A user who cancels has asked for the export to stop, and an unexpected file would be a surprise, whereas a device fault is nobody's choice. The label carries only the file name and no new wording, because any sentence would need a localized resource string that I would have to add elsewhere. The entries put into _FailedTransferCollection are untouched too, as other members may read them.

A test with a fake device should pin down four things: a failure at the first hour creates no file, a later failure creates a partial file with title, header and the completed hours in that order, an existing full export survives that failure, and a full run still yields the same content under the same name. An unwritable folder is worth a case as well, checking that the failure entry still appears and the transfer is still ended.

@@ -362,6 +362,7 @@
                 if (!StatusCode.IsGood(status))
                 {
                     log.Error(string.Format("HistoricalFilesControl :: ReadFlowMultiphaseData() : Write is failed for Data Index variable. Status code : {0}", status));
+                    string partialFile = SavePartialFlowHistory(qfilepathandname, metadata, HourIndexcount - i);
                     this.Dispatcher.Invoke(new Action(() =>
                     {
                         SMVTwentyFourProgressTxt.Text = Context.ResourceProvider.GetString("ReadFailureOccured");
@@ -370,7 +371,7 @@
                         // Records the text currently shown in the transfer status block as the
                         // failure entry for this path.
                         _FailedTransferCollection.Add(TransferOperation.StatusMessageControlBlock.Text);
-                        ErrorItemList.Add(new ErrorBinding() { ErrorLabel = Context.ResourceProvider.GetString("ReadFailureOccured") + " " + _FileName, ImageSource = ProLinkPath.GetAbsoultePath("Images/Cancel.ico") });
+                        ErrorItemList.Add(new ErrorBinding() { ErrorLabel = Context.ResourceProvider.GetString("ReadFailureOccured") + " " + _FileName + partialFile, ImageSource = ProLinkPath.GetAbsoultePath("Images/Cancel.ico") });
                     }), System.Windows.Threading.DispatcherPriority.ContextIdle);
                     Abort24HourBufferTransfer();
                     return;
@@ -381,12 +382,13 @@
                 if (!StatusCode.IsGood(status))
                 {
                     log.Error(string.Format("HistoricalFilesControl :: ReadFlowMultiphaseData() : Read is failed for Trend Data Point. Status code : {0}", status));
+                    string partialFile = SavePartialFlowHistory(qfilepathandname, metadata, HourIndexcount - i);
                     this.Dispatcher.Invoke(new Action(() =>
                     {
                         SMVTwentyFourProgressTxt.Text = Context.ResourceProvider.GetString("ReadFailureOccured");
                         lstErrorList.Visibility = Visibility.Visible;
                         _FailedTransferCollection.Add(Context.ResourceProvider.GetString("ReadFailureOccured"));
-                        ErrorItemList.Add(new ErrorBinding() { ErrorLabel = Context.ResourceProvider.GetString("ReadFailureOccured") + " " + _FileName, ImageSource = ProLinkPath.GetAbsoultePath("Images/Cancel.ico") });
+                        ErrorItemList.Add(new ErrorBinding() { ErrorLabel = Context.ResourceProvider.GetString("ReadFailureOccured") + " " + _FileName + partialFile, ImageSource = ProLinkPath.GetAbsoultePath("Images/Cancel.ico") });
                     }), System.Windows.Threading.DispatcherPriority.ContextIdle);
                     Abort24HourBufferTransfer();
                     return;
@@ -428,21 +430,7 @@
                         }
                     }
                 }
-                if (i == 0)
-                {
-                    // The insert position is just past the first newline, which is the end of the
-                    // title line.
-                    int istest = _ParsedData.ToString().Split('\n').FirstOrDefault().Length+1;
-                    AppendLatestValues();
-                    // The column header is inserted at i == 0, after the last hour has been
-                    // appended, so it lands between the title line and all data rows. It holds the
-                    // metadata followed by four tab-separated localized column labels.
-                    _ParsedData.Insert(istest, string.Format(metadata.Trim() + "\t" + Context.ResourceProvider.GetString("FlowRangeValue_label") + "\t" + Context.ResourceProvider.GetString("FlowRangeState_label") + "\t" + Context.ResourceProvider.GetString("MultiValue_label") + "\t" + Context.ResourceProvider.GetString("MultiState_label") + "\n"));
-                }
-                else
-                {
-                    AppendLatestValues();
-                }
+                AppendLatestValues();
                 #region update progress bar value
                 // Progress is set at fixed hour indexes: 25 at hour 60 and 50 at hour 35. A run
                 // that starts below those hours skips those values.
@@ -465,13 +453,7 @@
                 }
                 #endregion
             }
-            // The file is created anew (append is false) and written as UTF-16 with
-            // Encoding.Unicode.
-            using (var sw = new StreamWriter(qfilepathandname, false, Encoding.Unicode))
-            {
-                sw.Write(_ParsedData);
-                sw.Dispose();
-            }
+            WriteFlowHistoryFile(qfilepathandname, metadata);
             Thread.Sleep(1000);
             // Restores the status text, marks the transfer as completed, and adds a success entry
             // and the file name to the success collection.
@@ -488,5 +470,47 @@
             // failure and cancel exit.
             Abort24HourBufferTransfer();
         }
+
+        /// <summary>
+        /// Inserts the column header between the title line and the data rows of _ParsedData and
+        /// writes the result to the given path, replacing any existing file.
+        /// </summary>
+        private void WriteFlowHistoryFile(string filePath, string metadata)
+        {
+            // The insert position is just past the first newline, the end of the title line.
+            int istest = _ParsedData.ToString().Split('\n').FirstOrDefault().Length + 1;
+            _ParsedData.Insert(istest, string.Format(metadata.Trim() + "\t" + Context.ResourceProvider.GetString("FlowRangeValue_label") + "\t" + Context.ResourceProvider.GetString("FlowRangeState_label") + "\t" + Context.ResourceProvider.GetString("MultiValue_label") + "\t" + Context.ResourceProvider.GetString("MultiState_label") + "\n"));
+            using (var sw = new StreamWriter(filePath, false, Encoding.Unicode))
+            {
+                sw.Write(_ParsedData);
+            }
+        }
+
+        /// <summary>
+        /// Saves the hours read before a device failure next to the full export. Returns the file
+        /// name as a suffix for the error label, or an empty string when nothing was saved.
+        /// </summary>
+        private string SavePartialFlowHistory(string fullExportPath, string metadata, int completedHours)
+        {
+            if (completedHours == 0)
+            {
+                return string.Empty;
+            }
+            string partialPath = Path.ChangeExtension(fullExportPath, null) + "_Partial.csv";
+            try
+            {
+                WriteFlowHistoryFile(partialPath, metadata);
+                return " (" + Path.GetFileName(partialPath) + ")";
+            }
+            catch (IOException ex)
+            {
+                log.Error(string.Format("HistoricalFilesControl :: SavePartialFlowHistory() : {0}", ex.Message));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                log.Error(string.Format("HistoricalFilesControl :: SavePartialFlowHistory() : {0}", ex.Message));
+            }
+            return string.Empty;
+        }
     }
 }
